Commands registered through the shared console-command helper get no tab completion. The helper always passes nothing in the terminal's completion slot, so players have to type every subcommand of /guild, /admin, /decay and similar commands by hand. Plugins should be able to offer a list of words the terminal suggests when the player tabs after the command. Existing registrations must keep working unchanged, and a broken suggestion source must never break the console.

The Register method wraps Terminal.ConsoleCommand and hard-codes every optional constructor argument. Most of them are booleans that correctly say "not a cheat, not admin-only". The one non-boolean, the `null` between the two groups of `false`, is the slot where Valheim takes an options fetcher for tab completion. Because the helper always fills it with null, no command registered through this channel can offer completions. The class is meant to be the one registration channel for the suite, so no plugin can work around this without bypassing the channel and building Terminal.ConsoleCommand itself, which the class comment explicitly wants to avoid.

The obvious fix is a fourth parameter on the existing Register. That would break every current call site, such as `ClientCommands.Register("admin", AdminService.CommandHelpText, AdminService.HandleAdminCommand)`. A default parameter value would also work, but a separate overload keeps the original three-argument signature byte-for-byte for anything compiled against it. So I keep the three-argument Register as a thin forwarder that passes null completions, and I move the real work into a four-argument overload. Method-group arguments like `AdminService.HandleAdminCommand` still bind cleanly, because only one overload has three parameters.

I'm choosing what the completion source looks like. I don't want plugins to depend on Valheim's fetcher delegate or its List<string> return type. I take a Func<IEnumerable<string>> instead and adapt it inside the wrapper into a Terminal.ConsoleOptionsFetcher. The source is probably dynamic in some plugins (guild names, member names), so it is invoked each time the terminal asks, not captured once at registration. The adapter copies the entries into a fresh List<string>, skips null or empty entries, and treats a null sequence as an empty list. That way the terminal never receives null from the fetcher.

Failures get the same policy the handler already has. A completion source that throws is logged through NorvetecCore.Log when it exists, and the fetcher returns an empty list. The exception never propagates into the terminal. Tab completion runs while the player is typing, so a throwing source would otherwise fire on every keystroke-driven lookup. When no completion source is given, the fetcher stays null, exactly as today, so the constructor call is unchanged for all existing commands. Apart from the fetcher slot, the boolean flags keep their current positions and values.

Two examples. `Register("guild", "...", handler)` today passes null as the fetcher and gets no suggestions. Under the new lines it forwards to the overload with null completions, builds no fetcher, and still passes null, so the behaviour is identical. `Register("decay", "...", handler, () => new[] { "status", "", null, "off" })` builds a fetcher that returns a list of two entries, "status" and "off". If the lambda instead threw, the fetcher would log "[Core] Completions for console command 'decay' threw: ..." and return an empty list. Tests should pin three things: the three-argument path still hands null to the constructor, null and empty entries are filtered, and a throwing source yields an empty list rather than an exception.

The only new dependency is System.Collections.Generic, for IEnumerable<string> and List<string>, so the using list grows by one line. The summary comments need splitting: the existing text stays on the three-argument form, and the new overload gets a description of its completion parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Norvetec.Core;
 
 namespace Norvetec.Core.Networking
@@ -28,9 +29,48 @@
         /// </summary>
         public static void Register(string name, string description, Action<string[]> handler)
         {
+            Register(name, description, handler, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Register, plus tab completion.
+        /// `completions` (may be null) is asked for the words the terminal
+        /// should suggest each time it looks them up; null or empty entries
+        /// are skipped, and an exception thrown by it is logged and yields no
+        /// suggestions rather than reaching the terminal.
+        /// </summary>
+        public static void Register(string name, string description, Action<string[]> handler,
+            Func<IEnumerable<string>> completions)
+        {
             // A command word is required; description may be null or empty.
             if (string.IsNullOrEmpty(name)) throw new ArgumentException("name required");
             if (handler == null) throw new ArgumentNullException("handler");
+
+            // No completion source keeps the fetcher null, as before.
+            Terminal.ConsoleOptionsFetcher fetcher = null;
+            if (completions != null)
+            {
+                fetcher = () =>
+                {
+                    var options = new List<string>();
+                    try
+                    {
+                        var words = completions.Invoke();
+                        if (words != null)
+                        {
+                            foreach (var word in words)
+                                if (!string.IsNullOrEmpty(word)) options.Add(word);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        options.Clear();
+                        if (NorvetecCore.Log != null)
+                            NorvetecCore.Log.LogError("[Core] Completions for console command '" + name + "' threw: " + ex);
+                    }
+                    return options;
+                };
+            }
 
             new Terminal.ConsoleCommand(name, description, new Terminal.ConsoleEventFailable(args =>
             {
@@ -49,7 +89,7 @@
                 }
                 // The failable console event expects a result object; null means success.
                 return null;
-            }), false, false, false, false, false, false, null, false, false, false);
+            }), false, false, false, false, false, false, fetcher, false, false, false);
         }
     }
 }
